If the settings file is ever damaged, for example by a write cut off halfway, the next start silently resets every preference to its default. This includes the confirmed machine, the overlay layout and the machine names. The app should fall back to the last good saved settings before it resorts to defaults.

Right now `Load` reads `beallitasok.json`, deserialises it, restores `Layout` and `Names`, and any exception ends in `catch { return new AppSettings(); }`. A JSON null also yields a fresh instance. `Save` overwrites the same file in place with `File.WriteAllText`. If that write is interrupted, the file becomes unreadable, and the only copy of the user's preferences is gone. The caller probably loads once when the main window is created and saves after each change, so one bad write costs everything at once.

I keep a second file, `beallitasok.bak.json`, next to the settings. Before `Save` overwrites the main file, it copies that file to the backup, but only if the current file still parses. That way a damaged file never replaces a good backup. I reuse the existing parsing through a private `TryLoad(path)` that returns null on any failure. `Load` then becomes main file, then backup, then defaults. Writing to a temp file and calling `File.Replace` would also avoid the torn write. But it would back up whatever was there before, corrupt or not, and `File.Replace` needs the destination to exist already. The copy-when-valid approach is simpler and keeps the backup trustworthy. A failed copy is swallowed, the same way `SaveToken` ignores a failed delete, so `Save` still writes the real file.

Here are the cases. With a truncated file such as `{"ServerUrl": "https://`, `Load` today returns defaults: `MachineConfirmed` false, `TutorialSeen` false, the default layout. With the change it returns whatever the backup held from before the last save. With a file containing just `null`, today it gives defaults; now the backup is tried first. On the very first run neither file exists, and the result is a fresh instance, as before. `Layout.Normalize()` and the `Names` restore apply equally to the backup, because both paths go through `TryLoad`.

`Load` and `Save` keep their signatures, and the token file is untouched. The doc comment on `Load` and the comment about JSON null need updating to describe the fallback. A test should corrupt the main file after two saves and check that `Load` returns the first saved values. It should also check that saving over a corrupt file leaves the existing backup alone.

@@ -35,28 +35,35 @@
     internal static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelneNix");
     private static string FilePath => Path.Combine(Dir, "beallitasok.json");
     private static string TokenPath => Path.Combine(Dir, "token.dat");
+    private static string BackupPath => Path.Combine(Dir, "beallitasok.bak.json");
 
     /// <summary>
-    /// Any failure, such as a missing file or malformed JSON, yields a fresh instance with the
-    /// property defaults above.
+    /// A missing or malformed settings file falls back to the last good copy kept by Save; if that
+    /// fails too, a fresh instance with the property defaults above is returned.
     /// </summary>
-    public static AppSettings Load()
+    public static AppSettings Load() => TryLoad(FilePath) ?? TryLoad(BackupPath) ?? new AppSettings();
+
+    private static AppSettings? TryLoad(string path)
     {
         try
         {
-            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+            if (s is null) return null;
             // A JSON null can overwrite the initialised Layout and Names, so both are restored
             // here, and Layout goes through Normalize on every load.
             s.Layout = (s.Layout ?? OverlayLayout.Default()).Normalize();
             s.Names ??= new MachineNames();
             return s;
         }
-        catch { return new AppSettings(); }
+        catch { return null; }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Dir);
+        // The current file becomes Load's fallback, but only while it still parses, so a damaged
+        // file never replaces the last good copy; a failed copy does not stop the save.
+        try { if (TryLoad(FilePath) is not null) File.Copy(FilePath, BackupPath, overwrite: true); } catch { }
         // Every public property is serialised, so a property added to this class also appears in
         // the saved file.
         File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
